When the player sits down or mounts while looking well to the side or steeply down, the first-person view jumps in a single frame to the seated limits. That jump is jarring, especially since the seated pitch cap can be much tighter than the normal one. The view should instead glide back inside the seated turn and look-down limits over a short moment after sitting down. Once it is inside, the limits should hold firmly as they do today. The unseated look-down cap and the behaviour while already seated should not change.

Today the postfix recomputes the allowed view every time `SetMouseLook` runs and forces the view inside it at once. When `seated` is true and the yaw offset from the body exceeds `SeatedTurnAngle`, `m_lookYaw` is rebuilt at exactly the edge. The pitch is then set to `limit` if it exceeds it. This is right while the player is already seated and pushing against the edge with the mouse. On the first frame after sitting down, though, the view can be far outside the seated cone, and the same code teleports it to the edge. The cause is that the patch has no memory. It cannot tell "just sat down" from "has been seated for a while", so it treats both with the same hard snap.

I want a small amount of state: whether the player was seated on the previous call, and whether a settling phase is under way. A settling phase starts on the call where `seated` is true and was false before. It ends as soon as both yaw and pitch are inside their limits, and it also ends whenever the player is no longer seated. While settling, the yaw offset and the pitch move toward their targets with `Mathf.MoveTowards`, by a step of a fixed rate in degrees per second times `Time.deltaTime`. Outside settling, the existing assignments stay exactly as they are. A softer alternative would be to compress the overshoot with a curve instead of snapping. I reject it because the postfix rewrites stored state every call, so a compression would be applied again and again and would keep creeping inward rather than settling at a stable edge. `MoveTowards` has no such problem: it returns the target exactly once within one step, so the end state is the same clamped value the hard path produces.

For the end-of-settling check I track whether the yaw reached its target in a local flag that defaults to true. The seated block sets it from the eased offset. After the pitch block I clear `_settling` when that flag holds and `m_lookPitch` is no greater than `limit`. After that, any further overshoot by the mouse is clamped hard again, which keeps the present feel for ordinary use.

The early return needs splitting. A call for some other player should still return without touching anything. When first person is inactive, however, I reset both flags. Otherwise switching first person off and on while seated would leave a stale "was seated" value and skip the ease. The same would happen the other way round if the player stood up while the feature was off.

Take SeatedTurnAngle 90, an offset of -120 on the frame the player sits, and a frame time of 1/60 s, which gives a step of 3 degrees at 180 per second. The present lines set the offset to -90 at once. The new lines give -117 on that frame, -114 on the next, and reach -90 after ten frames, about a sixth of a second. While the offset is still beyond 100, the pitch limit is `min(MaxLookDown, SeatedMaxLookDownSideways)` as before. As it eases inward the limit follows the same SmoothStep blend. The pitch descends toward that moving limit by 3 degrees per frame rather than jumping to it.

Some edge cases. With a paused or zero `Time.deltaTime` the step is zero, so the view simply waits outside, still marked clamped, and resumes later. If the mouse pushes outward faster than the settle rate during the phase, the view can stall outside until the player stops pushing. That is acceptable for a transition lasting a fraction of a second. When not seated, `_settling` is always false, so the `MaxLookDown` path is unchanged. `clamped` is still set whenever a value is moved, so `UpdateEyeRotation` and the `m_lookDir` refresh run on every settling frame too.

Besides the code, the header comment and the example in the yaw comment need updating, since both currently say the view is simply clamped or snapped to the edge.

A test should pin down several things. Sitting down with the view outside the cone moves it by at most one step per call, and it lands exactly on the edge, not past it. Once inside, a later overshoot is clamped in one call. Standing up mid-settle ends the phase, and toggling first person resets the state.

@@ -2,7 +2,9 @@
  * Clamps the local player's view after Player.SetMouseLook while FirstPersonSettings.Active is
  * true. Pitch is capped at MaxLookDown. When the player is attached or riding, the yaw is also
  * held within SeatedTurnAngle of the body, and the pitch cap can only tighten toward the seated
- * limits. Any clamp refreshes the eye rotation and m_lookDir.
+ * limits. Any clamp refreshes the eye rotation and m_lookDir. On the call where the player sits
+ * down, a view left outside the seated limits is eased back at SettleSpeed degrees per second
+ * instead of snapping, until both yaw and pitch are inside; after that the limits clamp hard.
  */
 using HarmonyLib;
 using BetterCamera.Core;
@@ -22,12 +24,31 @@
         private const float SidewaysStart = 30f;
         private const float SidewaysEnd = 100f;
 
+        // Rate, in degrees per second, at which a view left outside the seated limits on sitting
+        // down is pulled back to them.
+        private const float SettleSpeed = 180f;
+
+        private static bool _wasSeated;
+        private static bool _settling;
+
         [HarmonyPostfix]
         private static void Postfix(Player __instance)
         {
-            if (__instance != Player.m_localPlayer || !FirstPersonSettings.Active) return;
+            if (__instance != Player.m_localPlayer) return;
+            if (!FirstPersonSettings.Active)
+            {
+                _wasSeated = false;
+                _settling = false;
+                return;
+            }
 
             var seated = __instance.IsAttached() || __instance.IsRiding();
+            if (seated && !_wasSeated) _settling = true;
+            else if (!seated) _settling = false;
+            _wasSeated = seated;
+
+            var step = SettleSpeed * Time.deltaTime;
+            var yawSettled = true;
             var clamped = false;
             var limit = FirstPersonSettings.MaxLookDown;
 
@@ -39,8 +60,11 @@
                 if (Mathf.Abs(offset) > limitYaw)
                 {
                     // Keeps the side of the turn. With SeatedTurnAngle 90, an offset of -120
-                    // becomes -90, and the look yaw is rebuilt as the body yaw minus 90.
-                    offset = Mathf.Sign(offset) * limitYaw;
+                    // becomes -90, and the look yaw is rebuilt as the body yaw minus 90. While
+                    // settling, the offset only moves toward -90 by step on this call.
+                    var target = Mathf.Sign(offset) * limitYaw;
+                    offset = _settling ? Mathf.MoveTowards(offset, target, step) : target;
+                    yawSettled = Mathf.Abs(offset) <= limitYaw;
                     __instance.m_lookYaw = Quaternion.Euler(0f, body + offset, 0f);
                     clamped = true;
                 }
@@ -56,9 +80,16 @@
 
             if (__instance.m_lookPitch > limit)
             {
-                __instance.m_lookPitch = limit;
+                __instance.m_lookPitch = _settling
+                    ? Mathf.MoveTowards(__instance.m_lookPitch, limit, step)
+                    : limit;
                 clamped = true;
             }
+
+            // Settling ends once the view sits inside both seated limits; any later overshoot is
+            // clamped hard again.
+            if (_settling && yawSettled && __instance.m_lookPitch <= limit)
+                _settling = false;
 
             // UpdateEyeRotation runs before m_eye.forward is read, so m_lookDir follows the
             // clamped angles rather than the ones SetMouseLook left.
